In ObjectPicker, the code that reads component names from a path segment and tests objects against them is longer and more repetitive than the rule it implements. The names are cut out with manual index arithmetic, the ancestor search tracks its match through two flags, and the descendant search has its own loop for a check that the class already provides. Anyone changing the matching rule has to keep these versions in agreement. Simplify this so that the all-components check exists once and the parsing is easy to read. Every path must resolve to the same object as today.

The rule for a path segment is short: an optional name, followed by any number of component type names, each introduced by '@'. The code that applies it is much longer. GetRequiredComponents walks the string with two indices, the ancestor search sets nameMatch and componentsMatch to true and then clears them, and the descendant search keeps an allComponents flag around its own loop over HasComponent. That loop asks the same question as HasAllComponents, which the ancestor search already calls. The cause is simply that each part was written out by hand, so the rule has to be read in several forms.

For the parsing, splitting on '@' and dropping the first piece says exactly what the index loop computes. Take "Btn@Image@Button". Today the first '@' is at index 3 and the next at index 9, so the loop takes five characters from index 4, which is "Image", and then everything from index 10, which is "Button". Splitting the same string gives "Btn", "Image" and "Button", and skipping the first piece leaves the same two names in the same order.

The unusual segments need the same care. For "Btn@" the present loop adds one empty string, because Substring at the end of the string returns an empty one. Split also keeps that trailing empty piece, so I must not pass an option that removes empty entries. A doubled '@' likewise yields an empty name in both versions. A segment without '@' yields an empty list today, and it still does, since the only piece is the one that gets skipped. Dropping empty names would make "Btn@" match more objects than it does now, so I leave that behaviour alone.

The type cache needs attention too. At present allComponentTypes is created inside the loop, so it is built only when a segment actually names a component. Moving the null check after the split could easily build it for plain names as well, and that would mean scanning types for paths that never need them. I therefore keep the condition that at least one required name exists. The cache is still ready before any caller receives a non-empty list.

In the ancestor search, the name test can be stated positively: it passes when requiredName is null or empty, or when parent.name equals it. With requiredName "Panel", no required components and ancestors "Row" and then "Panel", the present code clears nameMatch at "Row", moves up and breaks at "Panel". The new condition is false at "Row" and true at "Panel", so it stops at the same object. The one difference is that components are no longer examined on an ancestor whose name already fails, which cannot alter the result because both tests had to pass anyway.

In the descendant search, the loop starts at index 1, probably because the candidates have already been selected by the first name. I could hand the whole list to HasAllComponents, but that would repeat the first lookup for every candidate and blur the reason for starting at 1. Passing components.Skip(1) keeps that intent in view. It requires the parameter of HasAllComponents to be IEnumerable<string> instead of List<string>. The method is private and goes through the names with foreach, so the wider type suits it, and the ancestor search can keep passing its list.

With "Image" and "Button" required, the present loop checks only "Button" on each candidate, and so does the new call. With a single required name, the present loop body never runs and allComponents stays true. The new call receives an empty sequence and should likewise accept the candidate, as a loop over nothing finds no missing component. The direct-child test still comes first and skips a candidate before its components are looked at.

Nothing public changes. ButtonAnimation, PositionAnimation and TutorialAllowTouchElement, among others, go through Pick with a GameObject, and that signature and its results stay as they are. Tests should pin down the parsing of "Btn", "Btn@", "@Image" and "Btn@Image@Button" through the objects they resolve to. They should also cover an ancestor search that has to pass over a parent with the right name but without the component, and a descendant search with one and with two component names.

@@ -146,18 +146,8 @@
 				var parent = root.transform.parent;
 				while (parent != null)
 				{
-					bool nameMatch = true, componentsMatch = true;
-					if (!string.IsNullOrEmpty(requiredName) && parent.name != requiredName)
-					{
-						nameMatch = false;
-					}
-
-					if (!this.HasAllComponents(parent.gameObject, requiredComponents))
-					{
-						componentsMatch = false;
-					}
-					
-					if (nameMatch && componentsMatch)
+					bool nameMatch = string.IsNullOrEmpty(requiredName) || parent.name == requiredName;
+					if (nameMatch && this.HasAllComponents(parent.gameObject, requiredComponents))
 					{
 						break;
 					}
@@ -209,28 +199,11 @@
 		/// </summary>
 		private List<string> GetRequiredComponents(string path)
 		{
-			var requiredComponents = new List<string>();
-			var requiredComponentIndex = path.IndexOf('@');
-			while(requiredComponentIndex != -1)
-			{
-				int nextIndex = path.IndexOf('@', requiredComponentIndex + 1); 
-				string requiredComponent = null;
-				if (nextIndex == -1)
-				{
-					requiredComponent = path.Substring(requiredComponentIndex + 1);
-				}
-				else
-				{
-					requiredComponent = path.Substring(requiredComponentIndex + 1, nextIndex - requiredComponentIndex - 1);
-				}
-
-				if (allComponentTypes == null)
-				{
-					CreateComponentTypesList();					
-				}
-
-				requiredComponents.Add(requiredComponent);
-				requiredComponentIndex = nextIndex;
+			// The piece before the first '@' is the object name, not a component.
+			var requiredComponents = path.Split('@').Skip(1).ToList();
+			if (requiredComponents.Count > 0 && allComponentTypes == null)
+			{
+				CreateComponentTypesList();
 			}
 			return requiredComponents;
 		}
@@ -290,22 +263,13 @@
 
 			foreach (var go in gos)
 			{
-				var allComponents = true;
 				if (onlyChildren && go.transform.parent != root.transform)
 				{
 					// If it doesn't have root as parent it is not a direct child, so skip it.
 					continue;
 				}
 
-				for (int i = 1; i < components.Count; i++)
-				{
-					if (!this.HasComponent(go, components[i]))
-					{
-						allComponents = false;
-						break;
-					}
-				}
-				if (allComponents)
+				if (this.HasAllComponents(go, components.Skip(1)))
 				{
 					results.Add(go);
 				}
@@ -313,7 +277,7 @@
 			return results;
 		}
 
-		private bool HasAllComponents(GameObject gameObject, List<string> components)
+		private bool HasAllComponents(GameObject gameObject, IEnumerable<string> components)
 		{
 			foreach (var component in components)
 			{
